The growth fund's diamond totals can drift away from the fund entries they describe. After the model is disposed, the entry list is empty but the total and claimed amounts still show the old numbers. If a claim's reply arrives for an entry already marked as claimed, its diamonds are counted a second time and the remaining amount comes out too low. If the reply arrives while the list is empty, handling fails before the player gets the reward.

The totals, read-only for callers, should always match the current entries, and a confirmed claim should always deliver its reward.

The model keeps the same fact in two forms. Each GrowUpFundData in GrowUpFundDataList carries a Got flag and a config with a count, and beside the list sit two public integer fields, TotalDiamondCount and GotDiamondCount. ParseData fills the fields while it builds the list, and the GetAward callback bumps GotDiamondCount by hand. Nothing ties the fields to the list afterwards, so any path that touches one without the other leaves them disagreeing.

Dispose is the plainest such path. It clears GrowUpFundDataList, and its own comment admits that the counters keep their values until the next ParseData. With counted entries of 100 and 200 and the first one claimed, the fields hold 300 and 100. After Dispose the list is empty, yet the fields still say 300 and 100, so the remainder still reads 200 for a fund with no entries loaded.

The second path is the claim reply. The callback sets data.Got to true and then adds the count whenever propSid is 90101 and Type is 0, without asking whether Got was already true. Suppose the fund data is parsed again after the server has recorded the claim of the 100 entry but before the callback runs. ParseData already gives GotDiamondCount as 100, the callback makes it 200, and the remainder becomes 100 instead of 200. The same happens if a reply for one entry is handled twice.

The third path is worse. The callback looks the entry up with Find and dereferences the result at once. Find returns null on an empty list, so a reply arriving after Dispose throws at data.Got, before AddItemData and ShowGetAwardWindow. The server has presumably granted the reward by then, but the client neither adds it to the bag nor shows it. The network code also clears this list directly before calling ParseData, so the list is plainly not something a pending request can count on.

For the totals I prefer to stop storing them. If TotalDiamondCount and GotDiamondCount are summed from the entries whenever they are read, they cannot disagree with the list, however it gets cleared, refilled or marked. The alternative is to zero the fields in Dispose and test Got before adding in the callback. That fixes the two cases above but leaves the counting rule written out twice, and any code that clears the public list from outside would still leave old totals behind. One private helper that takes a flag for claimed entries only holds the propSid and Type rule in a single place.

The cost is a short loop per read. The fund view reads the claimed amount and the remainder when it fills its text, and the number of fund entries is probably small, so I see no reason to cache anything. The names and the int type stay, so code that reads them compiles as before. Turning fields into getters does stop outside code from assigning them. The callers I know of only read, and an outside assignment would be a mistake anyway.

For the claim reply, the reward does not need the list at all. The sid is the config id, and ParseData already fetches GrowUpFundsConfig entries from ConfigManager by id, so the callback can take propSid and count from there. The list entry is then needed only to set Got, and if it is absent there is nothing to mark. I considered looking the entry up before sending the request and holding on to it, but after a rebuild that object would no longer be in the list, and the new entry would stay unmarked.

Under the new lines, the early rebuild case gives 100 claimed and 200 remaining, because setting Got to true again changes nothing in the sum. With an empty list, claiming the 100 entry still builds an item with count 100 and passes it to the bag and the award window, while both totals read 0. In the ordinary case, with the entry present and unclaimed, Got flips to true and the claimed sum rises by 100, exactly as it does today.

I am leaving the bag side alone. A reply handled twice would still add the item twice, and whether that can happen depends on how the server answers a repeated claim, which still has to be checked. Dispose also keeps Bought and ServerBuyCount as they are, since they are not derived from the entries. Its comment has to say so accurately, and the header and the note in ParseData, which speak of totals and counters being built there, need the same care.

Tests should pin down that both totals are 0 after Dispose, that a claim on an entry already marked Got leaves GotDiamondCount unchanged, and that a claim reply with an empty list still adds the right item and count to the bag. One more should check that an entry with another propSid, or with a nonzero Type, stays out of both sums.

@@ -1,6 +1,7 @@
 /*
  * Singleton state for the growth fund. ParseData rebuilds one GrowUpFundData per GrowUpFundsConfig
- * entry from a server array, marks the claimed ones and totals the counted rewards.
+ * entry from a server array and marks the claimed ones. The diamond totals are summed from that
+ * list on each read.
  * OnGetListByType and both CheckHasFundEnableGet overloads read that list, and each entry's
  * CanGetAward reads Bought and ServerBuyCount back from this instance. BuyFunds and GetAward send
  * requests through ActivityNet, patch the same state in their callbacks, and then dispatch
@@ -33,8 +34,33 @@
 
         public int ServerBuyCount;
 
-        public int TotalDiamondCount = 0;
-        public int GotDiamondCount = 0;
+        // Both totals are summed from GrowUpFundDataList on each read, so they always match it and
+        // are 0 while it is empty.
+        public int TotalDiamondCount
+        {
+            get { return SumDiamondCount(false); }
+        }
+
+        public int GotDiamondCount
+        {
+            get { return SumDiamondCount(true); }
+        }
+
+        private int SumDiamondCount(bool onlyGot)
+        {
+            int sum = 0;
+            for (int i = 0; i < GrowUpFundDataList.Count; i++)
+            {
+                GrowUpFundData data = GrowUpFundDataList[i];
+                bool counted = data.mGrowUpFundsConfig.propSid == 90101L && data.mGrowUpFundsConfig.Type == 0;
+                if (counted && (data.Got || !onlyGot))
+                {
+                    sum += data.mGrowUpFundsConfig.count;
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// The result is total minus claimed, e.g. 300 total with 100 claimed gives 200. Both
         /// counters include only entries with propSid 90101 and Type 0.
@@ -85,8 +111,8 @@
             m_nPrice = config.price;
             m_nVipLvLimit = config.vipLv;
             Bought = StringUtils.Str2Int(erlArray.Value[0].GetValueString()).Equals(1);
-            // Lists and counters are reset before rebuilding, so repeated calls replace the state
-            // instead of accumulating it.
+            // Both lists are cleared before rebuilding, so repeated calls replace the state instead
+            // of accumulating it.
             GotList.Clear();
             GrowUpFundDataList.Clear();
             ErlArray listArray = erlArray.Value[1] as ErlArray;
@@ -97,8 +123,6 @@
             }
 
 
-            TotalDiamondCount = 0;
-            GotDiamondCount = 0;
             // Every GrowUpFundsConfig entry gets a data object, whether or not it has been
             // claimed.
             long[] ids = ConfigManager.Instance.GetConfigSidDic<GrowUpFundsConfig>();
@@ -109,14 +133,6 @@
                 data.mGrowUpFundsConfig = fundsConfig;
                 data.Got = GotList.Contains(fundsConfig.id);
 
-                if(data.mGrowUpFundsConfig.propSid == 90101L && data.mGrowUpFundsConfig.Type == 0)
-                {
-                    TotalDiamondCount += data.mGrowUpFundsConfig.count;
-                    if (data.Got)
-                    {
-                        GotDiamondCount += data.mGrowUpFundsConfig.count;
-                    }
-                }
                 GrowUpFundDataList.Add(data);
             }
             ServerBuyCount = StringUtils.Str2Int(erlArray.Value[2].GetValueString());
@@ -211,19 +227,18 @@
         {
             CallBack getCallback = new CallBack(() =>
             {
+                // The list may have been cleared or rebuilt since the request was sent, so the
+                // reward comes from the config and the entry is only marked if it is there.
+                GrowUpFundsConfig fundsConfig = ConfigManager.Instance.GetConfigFromDic<GrowUpFundsConfig>((Int64)sid);
                 // Matches sid against the config id as an Int64.
                 GrowUpFundData data =  GrowUpFundDataList.Find((v) => { return v.mGrowUpFundsConfig.id.Equals( (Int64)sid);});
-                data.Got = true;
-
-                // Uses the same rule as ParseData, so RemainDiamondCount drops by exactly this
-                // reward's count.
-                if(data.mGrowUpFundsConfig.propSid == 90101L && data.mGrowUpFundsConfig.Type == 0)
-                {
-                    GotDiamondCount += data.mGrowUpFundsConfig.count;
+                if (data != null)
+                {
+                    data.Got = true;
                 }
 
                 // The reward is added to the bag locally and shown in the award window.
-                ItemData item = ItemData.GetNewItemData(data.mGrowUpFundsConfig.propSid, null, data.mGrowUpFundsConfig.count);
+                ItemData item = ItemData.GetNewItemData(fundsConfig.propSid, null, fundsConfig.count);
                 GameLib.BagManager.Inst.AddItemData(item, false);
                 GetAwardManager.Instance.ShowGetAwardWindow(new List<ItemData>() { item }, AwardCloseType.AutoClose);
                 PopViewManager.Instance.ShowFloatView(Lang.get("Recharge_Tip_7"), 0.5f, 0, false);
@@ -241,8 +256,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Only the entry list is cleared; Bought and the counters keep their values until the
-            // next ParseData.
+            // The diamond totals drop to 0 with the entry list; Bought and ServerBuyCount keep
+            // their values until the next ParseData.
             GrowUpFundDataList.Clear();
         }
 
